The advertisement modal reacts to every tap, even while an earlier close or redirect is still running. Tapping the close button twice quickly removes the modal twice and records two close events. Tapping the ad twice opens the link twice and records two clicks and two closes. This skews the ad analytics and can disturb the modal stack. The modal should act on one tap at a time: later taps should do nothing until the current action finishes. The buttons should show as disabled during that time, and the view should be able to tell that an action is running.

Today the constructor builds both commands as plain `Command` instances with no can-execute predicate. `CloseButtonCommand` awaits `CloseModal`, which awaits `_modalService.RemoveModalAsync(typeof(AdvertisementModal), true)` and then tracks `KeyAdClosed`. `RedirectCommand` awaits `Redirect`, which opens `RedirectUrl` through `_xamarinEssentials.OpenAsync` and then calls `CloseModal`. When that returns, the command tracks `KeyAdClicked`. Both bodies are async lambdas that reach their first await almost at once. Each tap arriving before that work finishes therefore starts a second, independent run, and nothing records that a run is already in progress.

The modal removal is animated, since the second argument is `true`, and opening an external link takes a moment too. There is a real window in which a double tap gets through. Take two close taps inside the animation. Today that gives two `RemoveModalAsync` calls and, if both succeed, two `KeyAdClosed` events. Take two taps on the ad. Today that gives two `OpenAsync` calls, two removals, two `KeyAdClosed` events and two `KeyAdClicked` events, four events for one user intention. With the change, the first scenario gives one removal and one close event. The second gives one open, one removal, one close event and one click event.

I want a single gate that covers both commands, because the two actions exclude each other. A close tap during a redirect should be ignored just like a second redirect tap. I am adding an `IsBusy` state with a private setter, plus a small helper that runs a `Func<Task>` only when nothing else is running. The helper sets the flag before awaiting and clears it in a `finally`. Both commands route their bodies through this helper. The click tracking stays inside the guarded lambda, right after `Redirect`, so the existing order of close event first, click event second does not change. The comment about that order stays true.

One alternative the code suggests is a separate boolean per command. That would still let a close tap interleave with a redirect, and the redirect already closes the modal itself. Another is to put the guard inside `CloseModal`. But `CloseModal` is public and is probably also called from the modal's code-behind, for example on a back press. Changing its behaviour for those callers is more than this task asks for. Keeping the guard at the command level leaves `CloseModal` and `Redirect` exactly as they are.

The helper alone is enough to drop duplicate runs, because Xamarin.Forms `Command.Execute` does not consult `CanExecute` on its own. I still also give both commands a `() => !IsBusy` predicate. The `IsBusy` setter calls `ChangeCanExecute` on each of them, so bound buttons visibly disable while an action runs and re-enable afterwards. The commands are exposed as `ICommand` with public setters, so the setter casts with `as Command` and uses null-conditional calls. That way it copes with a command that has been replaced or is not yet assigned. `IsBusy` also raises `OnPropertyChanged`, so the page can bind to it if it wants a spinner or opacity change.

There is no race in the check-then-set. Command execution happens on the UI thread, and the check and the assignment in the helper run synchronously before the first await. A second tap can only be processed after the first run has already set the flag.

Edge cases come next. The view model is registered as a single instance, so the same object serves every later showing of the ad. The flag must never stay set, or the modal would be dead the next time it appears, and the `finally` handles that. If `OpenAsync` or `RemoveModalAsync` throws, the flag is cleared and the exception surfaces as it does today from the async lambda. A failed redirect can then be retried, and no close or click event is tracked for the failed attempt, which matches the present behaviour. After a successful close the flag is false again, ready for the next display.

Beyond the constructor, the new field, the property and the helper, the header comment needs a sentence saying that taps arriving while an action runs are ignored. `System` is already imported, so `Func<Task>` needs no new using. `AdUrl`, `RedirectUrl`, `CloseModal` and the command property names stay as they are. The code-behind's cast of `BindingContext` keeps working unchanged.

A test should use a fake `IModalService` whose `RemoveModalAsync` returns a task completed only on demand. It should execute `CloseButtonCommand` twice before completing that task and assert a single removal call. It should also check that `IsBusy` is true and `CanExecute` is false in between, and that both flip back once the task completes. A second test should make the fake's removal throw and assert that `IsBusy` ends up false and the command can execute again. A redirect test along the same lines should confirm one `OpenAsync` call for two rapid executions.

@@ -2,7 +2,8 @@
  * Backs the advertisement modal, whose AdUrl and RedirectUrl properties raise change
  * notifications. The close command removes the modal. The redirect command opens RedirectUrl,
  * closes the modal, then records a click with App Center Analytics. Every close, including the one
- * after a redirect, also records a close event tagged with the redirect URL.
+ * after a redirect, also records a close event tagged with the redirect URL. While a close or a
+ * redirect is running, IsBusy is true and further taps on either command are ignored.
  */
 using Microsoft.AppCenter.Analytics;
 using Norrerex.Sit.Mobile.Common;
@@ -22,20 +23,21 @@
         private readonly IXamarinEssentials _xamarinEssentials;
         private string _adUrl;
         private string _redirectUrl;
+        private bool _isBusy;
 
         public AdvertisementModalViewModel(IXamarinEssentials xamarinEssentials, IModalService modalService)
         {
             _xamarinEssentials = xamarinEssentials;
             _modalService = modalService;
 
-            CloseButtonCommand = new Command(async () => await CloseModal());
+            CloseButtonCommand = new Command(async () => await RunExclusive(CloseModal), () => !IsBusy);
             // A click therefore logs two events: the close event from inside Redirect first, then
             // the click event once Redirect returns.
-            RedirectCommand = new Command(async () =>
+            RedirectCommand = new Command(async () => await RunExclusive(async () =>
             {
                 await Redirect();
                 Analytics.TrackEvent(EventsConstantes.KeyAdClicked, new Dictionary<string, string> { { EventsConstantes.JsonValue, RedirectUrl } });
-            });
+            }), () => !IsBusy);
         }
 
         public string AdUrl
@@ -46,6 +48,19 @@
             {
                 _adUrl = value;
                 OnPropertyChanged(nameof(AdUrl));
+            }
+        }
+
+        public bool IsBusy
+        {
+            get => _isBusy;
+
+            private set
+            {
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                (CloseButtonCommand as Command)?.ChangeCanExecute();
+                (RedirectCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -77,5 +92,25 @@
             await _xamarinEssentials.OpenAsync(RedirectUrl);
             await CloseModal();
         }
+
+        private async Task RunExclusive(Func<Task> action)
+        {
+            // Taps that arrive while a close or redirect is still running are ignored, so the
+            // modal is removed once and each event is tracked once per user action.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
